The settings of a coastal wall piece come with rules that exist only as help text: the name must not be one of the game's, and HardLimit 0 means exactly Minimum. Nothing about the piece says when a rule is broken, so a HardLimit below Minimum, or both at 0, looks as healthy as any other choice. While editing, the user should see how many of the piece a city will get and, in plain words, what is wrong. A piece with a problem should also stand out by its one-line text. Saved files must not change, and nothing should be refused.

The piece carries its rules in Description attributes and nowhere else. The one on Id says the name must not be BoundaryCoastal01, BoundaryCoastal02 or BoundaryCorner01, and the one on HardLimit says 0 means exactly Minimum. The properties themselves are plain auto-properties that take any value, and ToString reports only the Id, the role, whether the piece is off and whether it has a pier. A user who breaks a rule therefore gets no sign of it from the piece.

The counts are the easiest to get wrong, because HardLimit has two meanings. With Minimum 2 and HardLimit 0 a city gets exactly two; with Minimum 3 and HardLimit 2 the two values contradict each other, and the help text does not say what happens. Today that second piece prints as "BoundaryCoastal03 (Straight)", just like a correct one. I want it to print "BoundaryCoastal03 (Straight, needs fixing)" and to explain itself as "HardLimit 2 is below Minimum 3".

The Category, Description and Browsable attributes tell me these properties are probably shown in a property grid. That makes two computed, getter-only properties the natural place for the feedback: PerCity beside the counts and Check beside the name. A grid shows such properties as read-only rows, so the editor should need no work of its own, though I still have to confirm that it binds to this class directly. BasePreset is already a computed property here, so the pattern is not new.

I prefer this to throwing or clamping in the setters. A setter sees one value at a time, so raising Minimum from 1 to 3 before raising HardLimit would be rejected or silently altered halfway through a perfectly sensible change. Deserialization goes through the same setters, and a saved piece with odd counts would then fail to load or come back different. Reporting leaves every stored value alone, and ToBuildingDef is not involved at all.

For the name I don't want a second hard-coded list of the game's pieces. BasePreset already gets its answer from GameEdgePieces.BaseFor, so asking that for every EdgeRole yields the names from the place that owns them. The comparison is exact: "BoundaryCorner01" is flagged, "boundarycorner01" is not, because the stated rule is about the names themselves and I have no ground for a stricter one. An empty or blank Id is flagged too, since loading pieces skips a definition without one and the user would otherwise wonder where it went.

For the counts, one private condition decides whether they make sense: Minimum is not negative, and HardLimit is either 0 or at least Minimum. A negative HardLimit fails that as well, as it is neither 0 nor at least a non-negative Minimum. PerCity then reads "exactly 1" for the defaults of 1 and 1, "exactly 2" for 2 and 0, and "1 to 3" for 1 and 3. Contradictory values give "unclear, see Check" instead of a guess. Zero with zero is consistent but means the piece never appears, so PerCity says "exactly 0" and Check mentions it; a Minimum of 0 with a HardLimit of 2 is a fair choice and passes.

Two details matter for the new rows. Both need JsonIgnore, or they would start appearing in the saved files. And a grid does not necessarily re-read other rows when one value changes, so Id, Minimum and HardLimit get RefreshProperties.All; without it the feedback could lag behind the value just typed. Role needs no such mark, because none of the checks depends on the piece's own role.

In ToString the new words go last, so a sound piece prints exactly as it does now, and a broken one keeps its existing text up to the closing bracket. A disabled piece is checked like any other, since it is probably going to be enabled again at some point. The comment above the method has to mention the extra words. System and System.Collections.Generic become explicit imports for Enum and List, which does no harm if the project already imports them globally.

A test should pin the default piece to "OK", "exactly 1" and an unchanged one-line text, then walk the boundaries: 3 with 2, 2 with 2, 2 with 0, 0 with 0, 0 with 2, and a negative value on either side. A name taken from each role's base piece should be flagged, as should a blank one. A piece that is wrong in both name and counts should list both problems, joined by "; ". Finally, serializing a piece should produce neither Check nor PerCity.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -13,6 +15,7 @@
     /// folder.
     /// </summary>
     [Category("1. Piece"), Description("Name of this wall piece in the game. Must not be one of the game's (BoundaryCoastal01, BoundaryCoastal02, BoundaryCorner01).")]
+    [RefreshProperties(RefreshProperties.All)]
     public string Id { get; set; } = "BoundaryCoastal03";
 
     [Category("1. Piece"), Description("Name shown in the game.")]
@@ -25,10 +28,26 @@
     public EdgeRole Role { get; set; } = EdgeRole.Straight;
 
     [Category("2. How many"), Description("At least this many in every new city (the plugin picks the tiles; the game itself ignores limits on edge pieces).")]
+    [RefreshProperties(RefreshProperties.All)]
     public int Minimum { get; set; } = 1;
 
     [Category("2. How many"), Description("At most this many in a city; each city gets a random number from Minimum to HardLimit. 0 = exactly Minimum.")]
+    [RefreshProperties(RefreshProperties.All)]
     public int HardLimit { get; set; } = 1;
+
+    /// <summary>What Minimum and HardLimit come to, in words; worked out, never saved.</summary>
+    [JsonIgnore, Category("2. How many"), Description("How many of this piece a new city gets with the two numbers above.")]
+    public string PerCity
+    {
+        get
+        {
+            if (!CountsFit) return "unclear, see Check";
+            return HardLimit == 0 || HardLimit == Minimum ? $"exactly {Minimum}" : $"{Minimum} to {HardLimit}";
+        }
+    }
+
+    /// <summary>False when the two counts contradict each other or one is negative.</summary>
+    private bool CountsFit => Minimum >= 0 && (HardLimit == 0 || HardLimit >= Minimum);
 
     [Category("3. Notes"), Description("Free notes, for you.")]
     public string Notes { get; set; } = "";
@@ -44,6 +63,37 @@
     /// <summary>Which game piece this one is a copy of, taken from the role.</summary>
     [JsonIgnore, Browsable(false)]
     public string BasePreset => GameEdgePieces.BaseFor(Role);
+
+    /// <summary>"OK", or what is wrong with the settings; worked out, never saved. Only reports, blocks nothing.</summary>
+    [JsonIgnore, Category("1. Piece"), Description("OK, or what is wrong with the name or the numbers of this piece.")]
+    public string Check
+    {
+        get
+        {
+            var problems = FindProblems();
+            return problems.Count == 0 ? "OK" : string.Join("; ", problems);
+        }
+    }
+
+    private List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        // The game's names come from the roles, so there is no second list to keep in step.
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("Id is empty");
+        else if (Enum.GetValues(typeof(EdgeRole)).Cast<EdgeRole>().Any(role => GameEdgePieces.BaseFor(role) == Id))
+            problems.Add($"{Id} is one of the game's own pieces");
+
+        if (Minimum < 0 || HardLimit < 0)
+            problems.Add("Minimum and HardLimit can't be below 0");
+        else if (!CountsFit)
+            problems.Add($"HardLimit {HardLimit} is below Minimum {Minimum}");
+        else if (Minimum == 0 && HardLimit == 0)
+            problems.Add("Minimum and HardLimit are both 0, so no city gets this piece");
+
+        return problems;
+    }
 
     [Browsable(false)]
     public int Format { get; set; } = 1;
@@ -68,7 +118,8 @@
 
     /// <summary>
     /// E.g. "BoundaryCoastal03 (Straight, pier)", or "BoundaryCoastal03 (Corner, off)" when
-    /// disabled.
+    /// disabled. Ends in ", needs fixing)" when <see cref="Check"/> has something to report.
     /// </summary>
-    public override string ToString() => $"{Id} ({Role}{(Enabled ? "" : ", off")}{(Pier != null ? ", pier" : "")})";
+    public override string ToString() =>
+        $"{Id} ({Role}{(Enabled ? "" : ", off")}{(Pier != null ? ", pier" : "")}{(FindProblems().Count > 0 ? ", needs fixing" : "")})";
 }
